Setting up an Xbox target repeats the same parse-or-throw steps for the tools address and the console address, and the remark about what happens to an unparsable address covers only the first. Please have that rule stated in one place so the two cannot drift apart. Failures must still give the same exception type and parameter name, and properties must still be assigned in the same order.

After storing AliasName, Setup turns two strings from the console data into addresses. Each goes through its own IPAddress.TryParse, its own throw of ArgumentNullException and its own property assignment. The two blocks differ only in the source string, the name given to the exception and the property that receives the result. The comment above the first block says that a bad tools address throws and that the parallel setup loop catches and logs it, but the second block throws in just the same way with no such remark. Someone changing how a bad address is treated could easily fix one block and miss the other.

I want a small private static method that takes the address text and the name to report, and returns the parsed address or throws. Setup then becomes two assignments under one comment that speaks for both addresses. A loop or a table of addresses would be heavier than the two cases deserve, and a method with an out parameter would leave the caller with the same temporary locals I am trying to lose. The method needs nothing from the instance, so static fits.

The exception deserves care. ArgumentNullException is an odd choice for text that is present but malformed, and a format exception would describe it better. Changing that would alter what reaches the catching code, though, so I keep the type and pass the existing names, "toolsIp" and "consoleIp", as literals. With the locals gone there is nothing for nameof to refer to anyway. The one difference is that the stack trace gains a frame for the new method, which should only matter to someone reading a logged trace.

Order matters too. Today DevIpAddress is assigned before the console address is looked at, so a target with a good tools address and a bad console address ends up with the first set and the second not. Two consecutive assignments keep that. Take a tools address of "not-an-address": at present TryParse returns false and Setup throws with parameter name "toolsIp", leaving DevIpAddress untouched; afterwards the method throws the same thing before the assignment happens. Take a valid tools address and an empty console address: both forms set DevIpAddress and then throw with "consoleIp". A null string also fails TryParse and takes the same path.

The remote view model calls Setup on each target directly, and its signature and return value do not move, so that call needs no attention. A test should pin down the parameter name for each bad address, and that DevIpAddress is already set when only the console address fails. Whether the console data can be faked easily for such a test still has to be checked; if not, the new method is small enough to confirm by reading.

@@ -115,19 +115,10 @@
 
             AliasName = _consoleData.HostName;
 
-            // A tools address that cannot be parsed throws here; the parallel setup loop catches
-            // this and logs it as a warning.
-            if (!IPAddress.TryParse(_consoleData.ToolsIPAddress, out IPAddress toolsIp))
-            {
-                throw new ArgumentNullException("toolsIp");
-            }
-            DevIpAddress = toolsIp;
-
-            if (!IPAddress.TryParse(_consoleData.ConsoleIPAddress, out IPAddress consoleIp))
-            {
-                throw new ArgumentNullException("consoleIp");
-            }
-            ConsoleIpAddress = consoleIp;
+            // A tools or console address that cannot be parsed throws here; the parallel setup
+            // loop catches this and logs it as a warning.
+            DevIpAddress = ParseRequiredAddress(_consoleData.ToolsIPAddress, "toolsIp");
+            ConsoleIpAddress = ParseRequiredAddress(_consoleData.ConsoleIPAddress, "consoleIp");
 
             // A null console type leaves the platform as XboxOne.
             if (_consoleData.ConsoleType?.Equals(InternalScorpioConsoleCodeName, StringComparison.OrdinalIgnoreCase) ?? false)
@@ -178,6 +169,28 @@
         {
             return _consoleData.GetRunningProcess(out processName, out processId);
         }
+
+        /// <summary>
+        /// Parses an address that this Xbox target cannot be set up without.
+        /// </summary>
+        /// <param name="address">
+        /// The address text reported by the console.
+        /// </param>
+        /// <param name="name">
+        /// The name to report in the exception when the text cannot be parsed.
+        /// </param>
+        /// <returns>
+        /// The parsed address.
+        /// </returns>
+        private static IPAddress ParseRequiredAddress(string address, string name)
+        {
+            if (!IPAddress.TryParse(address, out IPAddress parsed))
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            return parsed;
+        }
         #endregion
     } // LORVIVIO.Editor.Controls.DurangoRemoteViewer.XboxTargetModel {Class}
 } // LORVIVIO.Editor.Controls.DurangoRemoteViewer {Namespace}
